The UI building blocks in the scene builder each repeat the same step: make a UI object under a parent, then fit it with its one component. Label, Btn and Img each spell this out, and the plain UI helper sits apart from the other object creators, below the asset cache. Make that step one shared building block so each widget helper states only what is particular to it. The built scenes must stay exactly as they are.

Today `UI(name, parent)` makes a GameObject with a RectTransform under parent by calling `Obj` with `ui` set. `Label`, `Btn` and `Img` each call it and then `AddComponent` their own type: `Text`, `Button` and `Image`. `Label` then sets the text, `Btn` adds a "Text" label child and a listener, and `Img` adds nothing. So the "UI object with one component" step appears three times, and any further widget helper would copy it a fourth time. On top of that, `UI` is declared right after `Asset<T>`, away from `Obj` and `Prefab`, the helpers it belongs with.

I want a generic overload, `UI<T>(name, parent)` with `T : Component`, that returns the added component. It goes beside `Prefab`, together with the plain `UI`, which moves up so all object creators are in one spot. Then `Label` becomes `UI<Text>`, `Btn` becomes `UI<Button>` and `Img` is just `return UI<Image>(name, parent)`. I keep the name `UI` rather than inventing a new one because the generic form reads as "a UI object of this kind", and overload resolution keeps the plain call intact. A call like `UI("MainMenuScreen", c)` gives no type argument and nothing to infer `T` from, so it still binds to the non-generic overload and returns the GameObject it returns today. A separate `Obj<T>` for non-UI objects is tempting, but the Wheel scene adds three components to one object and `Box` and `Body` take an existing GameObject. Nothing outside the UI helpers follows the one-object-one-component shape, so I leave them alone.

Nothing observable changes. Take `Img("Star1", t)`: today it creates "Star1" with a RectTransform under t, at local position zero and not added to roots, and adds an `Image`. Under the new lines it creates the same object with the same parent and position, adds the same `Image` and returns it. `Btn("Shoot", h, ui.Shooting)` still adds the `Button` first, then the "Text" child labelled "Shoot", then the listener, in that order. Component order on each object is unchanged, which matters because an Awake that probably looks up siblings should still see what it sees now.

`UI<T>` only ever receives a parent from these helpers, so the root branch of `Obj` (inactive, added to roots) stays just as reachable as before: it is reachable only if some caller passes a null parent, which the plain `UI` already allows. The constraint `where T : Component` is needed for `AddComponent<T>` and admits `Text`, `Button` and `Image`. The partial-class siblings that call `Label`, `Btn`, `Img` and `UI` keep their signatures and return types, so they compile unchanged.

A test should build the MainMenu and Gameplay scenes and check that objects made through these helpers carry the expected components. For example, `Find("Star1")` should have an `Image`, and "Shoot" should have a `Button` plus a child "Text" whose text is "Shoot". Plain `UI` objects such as "MainMenuScreen" should still have a RectTransform and no extra component.

@@ -58,6 +58,10 @@
     }
 
     static GameObject Prefab(string name, bool ui = false) { return Obj(name, prefabs, default(Vector3), ui); }
+    static GameObject UI(string name, Transform parent) { return Obj(name, parent, default(Vector3), true); }
+
+    /// <summary>A UI object under parent that carries a T; the building block of every widget below.</summary>
+    static T UI<T>(string name, Transform parent) where T : Component { return UI(name, parent).AddComponent<T>(); }
 
     /// <summary>The prefab made by make, made once and kept, as an asset is.</summary>
     static T Asset<T>(string name, System.Func<T> make) where T : Object
@@ -65,7 +69,6 @@
         if (!assets.TryGetValue(name, out Object asset) || asset == null) assets[name] = asset = make();
         return (T)asset;
     }
-    static GameObject UI(string name, Transform parent) { return Obj(name, parent, default(Vector3), true); }
 
     /// <summary>Starts inactive: a root is left out of the activation, a child is switched off.</summary>
     static GameObject Off(GameObject go)
@@ -76,20 +79,20 @@
 
     static Text Label(string name, Transform parent, string text = "")
     {
-        var t = UI(name, parent).AddComponent<Text>();
+        var t = UI<Text>(name, parent);
         t.text = text;
         return t;
     }
 
     static Button Btn(string name, Transform parent, UnityAction onClick = null)
     {
-        var b = UI(name, parent).AddComponent<Button>();
+        var b = UI<Button>(name, parent);
         Label("Text", b.transform, name);
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    static Image Img(string name, Transform parent) { return UI(name, parent).AddComponent<Image>(); }
+    static Image Img(string name, Transform parent) { return UI<Image>(name, parent); }
 
     static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false, Vector3 center = default(Vector3))
     {
